GetTables currently asks the server for columns separately for every table it finds, and each of those requests opens a further connection while the table listing is still being read. A schema with many tables therefore costs one round trip and one connection open per table, and a connection string that permits only one connection cannot list a non-empty schema at all. Listing a schema should take a fixed, small number of queries however many tables it holds, and never hold two connections at once. The tables, their order and their column details should stay as they are.

GetTables walks over the table listing and, for each row, assigns ts.Columns from GetTableColumns(ts). The comment above that assignment states the consequence outright: a second connection is opened while the reader still holds the first. GetTableColumns creates its own MySqlConnection from _connectionString and runs a query filtered on one schema and one table, so the cost of a listing grows with the number of tables.

Take a schema with 40 base tables. Today that is one query for the listing and 40 for the columns, 41 in all, each with its own Open. Connection pooling probably hides some of the opening cost, because the inner connection can be reused from one table to the next, but it does not remove the round trips. With pooling switched off in the connection string, each of those opens is a full handshake with the server.

The overlap is a sharper problem than the speed. Suppose the connection string sets the maximum pool size to 1 and the schema holds a single table named orders. The listing takes the only connection, reads the orders row, and GetTableColumns then asks for another. Nothing can release the first, since the loop holding it is waiting for the second, so the inner Open should end in a pool timeout and the whole call fails. A server with a tight limit per user can refuse the second connection in much the same way.

Everything the inner query returns is available for the whole schema at once. INFORMATION_SCHEMA.COLUMNS has a TABLE_NAME column, and the present query already filters on TABLE_SCHEMA; leaving out the table condition gives every column row of the database. I want GetTables to run that wider query first, group the rows by table name in memory, and then run its listing and look each table up. That is two queries for 40 tables and two queries for 400.

I put the wider query in a private method, GetSchemaColumns, which opens its own connection and closes it before returning. Passing one open connection from GetTables into it would save an Open, but it would also mean reworking how GetTables opens and closes its own connection. Calling GetSchemaColumns before GetTables creates its connection object achieves what matters: the two are used one after the other, so a limit of one is enough. In the orders example the first connection goes back to the pool, the listing takes it out again, and the call completes.

Another way would be to finish the listing first and then call GetTableColumns for each collected table. That removes the overlap with a smaller change, but it leaves the query count tied to the number of tables, which is half of the complaint. A single joined query over TABLES and COLUMNS would also work, yet it repeats the table fields on every row and needs an outer join to keep a table that has no column rows. Two plain queries are easier to follow.

The two column queries must not drift apart, because the row reading depends on ordinals 0 to 6. I therefore keep the select list and the schema filter in one constant, ColumnSelectSql, and let each method append its own ending. TABLE_NAME goes last, at ordinal 7, so the existing positions do not move. GetTableColumns appends the table condition and the ORDINAL_POSITION ordering it uses today and simply never reads the extra field.

The conversion of a row into a ColumnSchema should be shared for the same reason. It moves into ReadColumn, and both loops call it. The rules stay as they are: a null size, precision or scale becomes 0, the precision is cast to byte, an over-long octet length is clamped, and the unsigned modifier is looked for in COLUMN_TYPE while NativeType still takes DATA_TYPE.

Two rows show that the conversion is unaffected. A column with DATA_TYPE int, COLUMN_TYPE "int(10) unsigned" and a null octet length gets Size 0, NativeType "int", and a call to GetDbType with "int" and true, under both the present lines and the new ones. A LONGTEXT column reporting 4294967295 octets is not below Int32.MaxValue, so its Size is 2147483647 before and after. What differs is only how many queries deliver those rows.

Grouping brings in a question of name comparison. The dictionary uses the default string comparer, which is exact, so on a server where Item and item are separate tables each keeps its own list. Both queries take the name from INFORMATION_SCHEMA, so the spelling should agree between them. Today the match is made by the server in the TABLE_NAME = @table condition, where the collation decides whether case counts; for names that differ only in case the exact lookup is at least as strict.

The schema-wide query also returns the columns of views, since COLUMNS covers them as well. The listing asks for TABLE_TYPE = 'BASE TABLE' only, so view entries sit in the dictionary and are never looked up, and no view appears in the result. That wastes a little memory in a database with many views, which I accept over a more complicated filter. A view whose underlying table is gone probably produces only a warning on such a query, but that is worth checking against a real server.

A table may be listed with no column rows, for instance when it is created between the two queries. The lookup then fails and I assign an empty ColumnSchema array, not null, so code looping over Columns keeps working. GetTableColumns also builds an array from whatever it read, so an empty array is the natural match. The window for such a race exists today too, only the other way round: a table dropped after being listed comes back without columns.

If the wider query fails, the exception should reach the caller of GetTables as failures do now. GetSchemaColumns has a finally block and no catch, and it closes the connection explicitly even when no reader was created. One risk is that a very large schema puts all its column work under a single command timeout, where it used to be spread over many small commands; I expect the single query to be far cheaper overall. The site edit page builds this provider from a stored connection string and calls CheckDBConnect, and neither the constructor nor that method needs to change.

A test needs a MySQL database with two tables, one view and a mix of column types. It should check that GetTables returns only the two tables in name order, and that each Columns array equals what GetTableColumns gives for that table, field by field and in the same order. Running the same check with a maximum pool size of 1 pins down the overlap, because the present loop cannot get through that configuration. An empty database should still give an empty array.

@@ -2,8 +2,9 @@
  * Reads schema metadata from a MySQL server through INFORMATION_SCHEMA and turns it into
  * TableSchema and ColumnSchema objects. Each instance method uses the connection string given to
  * the constructor. The schema it queries is the Database value that GetDatabaseName parses out of
- * that string. GetTables lists the base tables and calls GetTableColumns for each row while its
- * own reader is still open, so two connections are in use at once. GetDbType maps each column type
+ * that string. GetTables first reads the columns of the whole schema in one query, closes that
+ * connection and then lists the base tables, so it never holds two connections at once.
+ * GetDbType maps each column type
  * to a DbType, using the unsigned flag taken from the full column type. The static
  * GetMySqlDatabases needs no instance and takes its own server credentials.
  */
@@ -21,6 +22,11 @@
         private string _connectionString = string.Empty;
         private string _databaseName = string.Empty;
 
+        // Shared by both column queries; ReadColumn relies on the order of the first seven fields.
+        // The CASE turns IS_NULLABLE's 'NO' into 0 and anything else into 1 so GetBoolean can
+        // read it; COLUMN_TYPE is read only to find the unsigned modifier.
+        private const string ColumnSelectSql = "SELECT COLUMN_NAME, DATA_TYPE, CHARACTER_OCTET_LENGTH, NUMERIC_PRECISION, NUMERIC_SCALE, CASE IS_NULLABLE WHEN 'NO' THEN 0 ELSE 1 END IS_NULLABLE, COLUMN_TYPE, TABLE_NAME FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = @schema";
+
         /// <summary>
         /// Only stores the string; no connection is opened until a method is called.
         /// </summary>
@@ -114,6 +120,8 @@
             // table name, and only base tables pass, so views are left out.
             string sql = "SELECT TABLE_NAME, '' OWNER, CREATE_TIME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = @schema AND TABLE_TYPE = 'BASE TABLE' ORDER BY 1";
             TableSchema ts;
+            // Read before the connection below is opened, so the two are never open together.
+            Dictionary<string, List<ColumnSchema>> columnsByTable = GetSchemaColumns();
             MySqlConnection conn = new MySqlConnection(_connectionString);
             MySqlCommand command = new MySqlCommand(sql, conn);
             // Filtering on the parsed database name limits an instance to that one database.
@@ -131,9 +139,12 @@
                     ts = new TableSchema();
                     ts.Name = reader.GetString(0);
                     ts.Owner = reader.GetString(1);
-                    // Each table's columns are fetched inside the read loop, opening a second
-                    // connection while this reader still holds the first.
-                    ts.Columns = GetTableColumns(ts);
+                    // A table without any column row gets an empty array.
+                    List<ColumnSchema> columns;
+                    if (columnsByTable.TryGetValue(ts.Name, out columns))
+                        ts.Columns = columns.ToArray();
+                    else
+                        ts.Columns = new ColumnSchema[0];
                     arr.Add(ts);
                 }
             }
@@ -153,6 +164,69 @@
         #endregion
 
         #region Columns
+
+        /// <summary>
+        /// Reads the columns of every table and view in the database with one query, grouped by
+        /// exact table name and in ORDINAL_POSITION order within each group.
+        /// </summary>
+        private Dictionary<string, List<ColumnSchema>> GetSchemaColumns()
+        {
+            Dictionary<string, List<ColumnSchema>> columnsByTable = new Dictionary<string, List<ColumnSchema>>();
+            MySqlConnection conn = new MySqlConnection(_connectionString);
+            MySqlCommand command = new MySqlCommand(ColumnSelectSql + " ORDER BY TABLE_NAME, ORDINAL_POSITION", conn);
+            command.Parameters.AddWithValue("@schema", GetDatabaseName());
+            MySqlDataReader reader = null;
+            try
+            {
+                conn.Open();
+                reader = command.ExecuteReader();
+                while (reader.Read())
+                {
+                    string tableName = reader.GetString(7);
+                    List<ColumnSchema> columns;
+                    if (!columnsByTable.TryGetValue(tableName, out columns))
+                    {
+                        columns = new List<ColumnSchema>();
+                        columnsByTable.Add(tableName, columns);
+                    }
+                    columns.Add(ReadColumn(reader));
+                }
+            }
+            finally
+            {
+                if (reader != null)
+                    reader.Close();
+                conn.Close();
+            }
+            return columnsByTable;
+        }
+
+        /// <summary>
+        /// Builds a ColumnSchema from the current row of a ColumnSelectSql query.
+        /// </summary>
+        private ColumnSchema ReadColumn(MySqlDataReader reader)
+        {
+            string colType = reader.GetString(1);
+            // NULL size, precision or scale, such as a numeric column's missing octet length,
+            // becomes 0.
+            long colSize = !reader.IsDBNull(2) ? reader.GetInt64(2) : 0;
+            // COLUMN_TYPE holds modifiers that DATA_TYPE lacks: "int(10) unsigned" sets
+            // isUnsigned while DATA_TYPE is just "int".
+            bool isUnsigned = reader.GetString(6).IndexOf("unsigned") > -1;
+
+            ColumnSchema column = new ColumnSchema();
+            column.Name = reader.GetString(0);
+            column.DataType = GetDbType(colType, isUnsigned);
+            column.NativeType = colType;
+            // The cast to byte keeps precisions from 0 to 255 unchanged.
+            column.Precision = (byte)(!reader.IsDBNull(3) ? reader.GetInt32(3) : 0);
+            column.Scale = !reader.IsDBNull(4) ? reader.GetInt32(4) : 0;
+            // Octet lengths can pass int range: a LONGTEXT reports 4294967295, which is clamped
+            // to Int32.MaxValue.
+            column.Size = colSize < System.Int32.MaxValue ? (int)colSize : System.Int32.MaxValue;
+            column.AllowDBNull = !reader.IsDBNull(5) ? reader.GetBoolean(5) : false;
+            return column;
+        }
 
         /// <summary>
         /// Returns the table's columns in ORDINAL_POSITION order with DbType, raw DATA_TYPE as
@@ -162,10 +236,7 @@
         public ColumnSchema[] GetTableColumns(TableSchema table) 
         {
             ArrayList arr = new ArrayList();
-            // The CASE turns IS_NULLABLE's 'NO' into 0 and anything else into 1 so GetBoolean can
-            // read it; COLUMN_TYPE is read only to find the unsigned modifier.
-            string sql = "SELECT COLUMN_NAME, DATA_TYPE, CHARACTER_OCTET_LENGTH, NUMERIC_PRECISION, NUMERIC_SCALE, CASE IS_NULLABLE WHEN 'NO' THEN 0 ELSE 1 END IS_NULLABLE, COLUMN_TYPE FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = @schema AND TABLE_NAME = @table ORDER BY ORDINAL_POSITION";
-            ColumnSchema column;
+            string sql = ColumnSelectSql + " AND TABLE_NAME = @table ORDER BY ORDINAL_POSITION";
             MySqlConnection conn = new MySqlConnection(_connectionString);
             MySqlCommand command = new MySqlCommand(sql, conn);
             command.Parameters.AddWithValue("@schema", GetDatabaseName());
@@ -180,34 +251,7 @@
             
                 while (reader.Read())
                 {
-                    string colName = reader.GetString(0);
-                    string colType = reader.GetString(1);
-                    // NULL size, precision or scale, such as a numeric column's missing octet
-                    // length, becomes 0.
-                    long colSize = !reader.IsDBNull(2) ? reader.GetInt64(2) : 0;
-                    // The cast to byte keeps precisions from 0 to 255 unchanged.
-                    byte colPrecision = (byte)(!reader.IsDBNull(3) ? reader.GetInt32(3) : 0);
-                    int colScale = !reader.IsDBNull(4) ? reader.GetInt32(4) : 0;
-                    bool colNullable = !reader.IsDBNull(5) ? reader.GetBoolean(5) : false;
-                    string sNativeType = reader.GetString(6);
-
-                    // Octet lengths can pass int range: a LONGTEXT reports 4294967295, which is
-                    // clamped to Int32.MaxValue.
-                    int ncolSize = colSize < System.Int32.MaxValue ? (int)colSize : System.Int32.MaxValue;
-                    // COLUMN_TYPE holds modifiers that DATA_TYPE lacks: "int(10) unsigned" sets
-                    // isUnsigned while DATA_TYPE is just "int".
-                    bool isUnsigned = sNativeType.IndexOf("unsigned") > -1;
-
-                    DbType ctype = GetDbType(colType, isUnsigned);
-                    column = new ColumnSchema();
-                    column.Name = colName;
-                    column.DataType = ctype;
-                    column.NativeType = colType;
-                    column.Precision = colPrecision;
-                    column.Scale = colScale;
-                    column.Size = ncolSize;
-                    column.AllowDBNull = colNullable;
-                    arr.Add(column);
+                    arr.Add(ReadColumn(reader));
                 }
             }
             catch
